The rule for which targets the player may act on is written out separately for interacting and for selecting, so the two can drift apart even though they are meant to agree. The handling of a still-running interaction is also nested more deeply than it needs to be. State the rule once and make the refusal conditions easy to read, with no change in behaviour.

Interact and Select each open-code the same test, `p_target == null || !p_target.CanBeSelected`, and return false when it holds. The comment in Interact says a target that cannot be selected cannot be interacted with either, so the two are meant to be one rule. Nothing enforces that: if someone adds a condition to one copy, a target could be refused for selection yet still accepted for interaction, or the other way round.

Right after that guard, Interact deals with a running interaction inside a nested block: an outer null check, an inner refusal when `IsDelayed` is true, and then `FinishInteraction`. The nesting hides that this is really another early refusal followed by one unconditional step. I want the method to read as two guards and then the finish, so I test for a delayed current interaction in a single condition and finish whatever is left with a null-conditional call.

For the shared rule I use a small private static method, `IsSelectable`, which answers in the positive. It needs no instance state, so static is honest about that. I considered having Interact call Select to reuse its check, but Select also calls `Deselect` and changes the selection, which interacting must not start doing. I also considered folding the delayed check into the same method, but Select does not care about a running interaction, so that would give it a new reason to refuse. Keeping the method to the target alone means both callers keep exactly their present conditions.

Order matters here. In Select, the test has to stay after `Deselect`, because the selection is cleared even when the new target is refused, and a handler reacting to the deselection might influence `CanBeSelected`. In Interact, the target is still judged before the current interaction, so an unusable target never finishes anything. `CanBeSelected` is still read only for a non-null target, and once per call. The manager is constructed from its container elsewhere, and that is unaffected since only method bodies and a private member are involved.

Take a null target passed to Interact: the present guard is true at its first half and returns false; `IsSelectable(null)` gives false, its negation is true, and the result is again false. Take a selectable target while the current interaction has `IsDelayed` false: today the inner check falls through and `FinishInteraction` runs; under the flat form the second guard is false and the null-conditional call runs it just the same. With `IsDelayed` true both forms return false without finishing it, and with no current interaction both go straight on. A test should pin those running-interaction cases, and also that Select with an unselectable target still clears the old selection and returns false.

@@ -50,20 +50,17 @@
         public bool Interact(IInteractableObjectManager p_target, RaycastHit p_hit, bool p_fromAnimationEvent = false)
         {
             // A target that cannot be selected cannot be interacted with either.
-            if (p_target == null || !p_target.CanBeSelected)
+            if (!IsSelectable(p_target))
             {
                 return false;
             }
 
-            if (CurrentInteraction != null)
+            if (CurrentInteraction != null && CurrentInteraction.IsDelayed)
             {
-                if (CurrentInteraction.IsDelayed)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                CurrentInteraction.FinishInteraction();
-            }
+            CurrentInteraction?.FinishInteraction();
 
             FromAnimationEvent = p_fromAnimationEvent;
             try
@@ -107,7 +104,7 @@
             // Deselects first, so OnDeselect for the old target comes before OnSelect for the new
             // one.
             Deselect();
-            if (p_target == null || !p_target.CanBeSelected)
+            if (!IsSelectable(p_target))
             {
                 return false;
             }
@@ -130,6 +127,15 @@
             OnDeselect?.Invoke(deselected);
         }
 
+        /// <summary>
+        /// The one rule for a usable target, shared by Interact and Select: there is a target and it can be
+        /// selected right now.
+        /// </summary>
+        private static bool IsSelectable(IInteractableObjectManager p_target)
+        {
+            return p_target != null && p_target.CanBeSelected;
+        }
+
         private void InteractionFinishedHandler(Interaction p_interaction)
         {
             p_interaction.OnFinishInteraction -= InteractionFinishedHandler;
